The point-of-sale item tests set up only one price list, so they cannot tell whether a hamper's components are priced from the list that was asked for or from whatever price row turns up. The chocolate price is set up but never checked either.

Please cover the choice of price list: components priced from a second list, retail prices unaffected by it, no component repeated, cost unchanged, and a saved document line keeping the amounts of the list it was sold on. Selling from the wrong list would mischarge customers without any test failing.

The constructor puts prices into tblInvPrice for one list only: WINE at 80 and CHOC at 25, both under RETAIL. The existing test then asserts that the wine component sells at 80. With a single list in the table, 80 is the only wine price any lookup can find, so the assertion holds equally well for code that filters on the list name and for code that ignores it. That is the gap: the price list is an argument of GetItemBOM, and nothing here proves that it matters.

A second list with different numbers closes it. I choose STAFF, with WINE at 60 and CHOC at 20, so that no price coincides with a retail one. Take the hamper at SHOP1 as the example. With the present data a lookup that ignores the name gives 80 for wine and passes. With both lists in the table, asking for STAFF has to give 60 and 20, and asking for RETAIL has to give 80 and 25, so a lookup that ignores the name must fail at least one of those checks or return too many rows.

Row count is worth pinning down in the same test. Prices sit in a table with one row per part and list, so a join on the part number alone would return each component twice once a second list exists. The assertion on the ordered part numbers, CHOC then WINE, catches that before any price is compared. It also makes it safe to index into the result afterwards.

Cost has to stay independent of the price list. The SHOP1 stock is 10 on hand worth 500, which gives 50 per unit, and that figure has nothing to do with what the customer pays. So I check that GLCalc for wine is still 50 when the staff prices are used. I leave the chocolate cost alone, because CHOC has no row among the stock inserts and I would only be guessing what the lookup reports for it.

The other half is the document line. Once a hamper is sold on the staff list, reading it back by document and line should give the amounts it was sold at: 2 × 60 = 120 for wine and 1 × 20 = 20 for chocolates. The read names no price list, so a retail wine amount of 160 there would mean the saved line had been repriced. I give this its own test and its own document id, INV8, so that a failure points at saving rather than at pricing.

I could put the staff rows straight into the constructor's insert, which is shorter. I prefer not to, because every test would then run against two lists, and calls that pass no list would quietly start depending on how that case is handled. Keeping the rows in the tests that need them leaves the existing test's data as it is. That does need a second way to run SQL, so the connection and command code moves out of the constructor into a small method that both share, and the seed statements themselves keep their text.

The existing test gets one more line as well. It looks up the wine price but never the chocolate one, although 25 is seeded for it. Asserting that value beside the 80 makes the retail baseline complete, and it costs nothing in setup.

One thing still has to be checked. xUnit builds the class anew for each test, so the constructor's inserts run once per test. RepositoryDatabase.Open probably hands back a fresh database each time; if it reuses one, the seed rows would collide or double up as soon as there is more than one test. Apart from that, the new cases use only calls of the same shape as the existing ones, and no current check is removed or loosened.

@@ -25,12 +25,24 @@
             // SHOP2. Retail prices are 80 and 25. Only WINE has stock at SHOP1: 10 on hand worth
             // 500. DISC earns into 4900, the account flagged bitLinkSalesDisc.
             _cnnString = RepositoryDatabase.Open(server);
-            using (var cn = new SqlConnection(_cnnString))
-            using (var cmd = new SqlCommand("INSERT INTO tblInv (strPartNumber, strDesc, strStockUnit, intGLRevenue) VALUES ('HAMPER', 'Gift hamper', 'EA', '4000'), ('WINE', 'Red wine', 'BTL', '4000'), ('CHOC', 'Chocolates', 'BOX', '4000'), ('DISC', 'Discount', 'EA', '4900');" +
+            Execute("INSERT INTO tblInv (strPartNumber, strDesc, strStockUnit, intGLRevenue) VALUES ('HAMPER', 'Gift hamper', 'EA', '4000'), ('WINE', 'Red wine', 'BTL', '4000'), ('CHOC', 'Chocolates', 'BOX', '4000'), ('DISC', 'Discount', 'EA', '4900');" +
                 "INSERT INTO tblInvBOM (strPartNumber, strPartItemNumber, intQtyToUse, strLocName) VALUES ('HAMPER', 'WINE', 2, ''), ('HAMPER', 'CHOC', 1, ''), ('HAMPER', 'CHOC', 3, 'SHOP2');" +
                 "INSERT INTO tblInvPrice (strPartNumber, strPricelist, uidPriceBasedID, decSelling) VALUES ('WINE', 'RETAIL', NEWID(), 80), ('CHOC', 'RETAIL', NEWID(), 25);" +
                 "INSERT INTO tblInvExt (strPartNumber, strLocName, decOnHand, decValue) VALUES ('WINE', 'SHOP1', 10, 500);" +
-                "INSERT INTO tblAccounts (intGLNumber, strDesc, intAccType, bitLinkSalesDisc) VALUES ('4000', 'Sales', 4, 0), ('4900', 'Discount allowed', 5, 1)", cn))
+                "INSERT INTO tblAccounts (intGLNumber, strDesc, intAccType, bitLinkSalesDisc) VALUES ('4000', 'Sales', 4, 0), ('4900', 'Discount allowed', 5, 1)");
+        }
+
+        // A second price list for the same parts. Only the tests that need it add it, so the
+        // others keep the single RETAIL list.
+        void AddStaffPrices()
+        {
+            Execute("INSERT INTO tblInvPrice (strPartNumber, strPricelist, uidPriceBasedID, decSelling) VALUES ('WINE', 'STAFF', NEWID(), 60), ('CHOC', 'STAFF', NEWID(), 20)");
+        }
+
+        void Execute(string sql)
+        {
+            using (var cn = new SqlConnection(_cnnString))
+            using (var cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -48,6 +60,7 @@
             var wine = components.Single(c => c.PartItemNumber == "WINE");
             Assert.Equal(2m, wine.Qty);
             Assert.Equal(80m, wine.Selling);
+            Assert.Equal(25m, components.Single(c => c.PartItemNumber == "CHOC").Selling);
             // GLCalc 50 is the SHOP1 stock value per unit: 500 / 10.
             Assert.Equal(50m, wine.GLCalc);
             // SHOP2 has its own row, so only CHOC×3 comes back. Location rows replace the blank
@@ -64,5 +77,37 @@
             var discount = await new DiscountDB().GetTblAccountsByFormDiscountType(modTxFunctions.PL_TaxType.AR);
             Assert.Equal("DISC", discount.strPartNumber);
         }
+
+        [Fact]
+        public async Task ComponentsTakeTheirPricesFromTheNamedPriceList()
+        {
+            AddStaffPrices();
+            var db = new POSBOMDB();
+            var staff = (await db.GetItemBOM(new DateTime(2026, 3, 10), "HAMPER", "SHOP1", "", "", 0, 0, 1, "STAFF")).ToList();
+            // Still one row per component: a second list must not repeat them.
+            Assert.Equal(new[] { "CHOC", "WINE" }, staff.Select(c => c.PartItemNumber).ToArray());
+            Assert.Equal(20m, staff[0].Selling);
+            Assert.Equal(60m, staff[1].Selling);
+            // The cost comes from stock, 500 / 10, whatever the price list.
+            Assert.Equal(50m, staff[1].GLCalc);
+
+            var retail = (await db.GetItemBOM(new DateTime(2026, 3, 10), "HAMPER", "SHOP1", "", "", 0, 0, 1, "RETAIL")).ToList();
+            Assert.Equal(25m, retail.Single(c => c.PartItemNumber == "CHOC").Selling);
+            Assert.Equal(80m, retail.Single(c => c.PartItemNumber == "WINE").Selling);
+        }
+
+        [Fact]
+        public async Task DocumentLineKeepsTheAmountsOfThePriceListItWasSoldOn()
+        {
+            AddStaffPrices();
+            var db = new POSBOMDB();
+            var components = (await db.GetItemBOM(new DateTime(2026, 3, 10), "HAMPER", "SHOP1", "", "", 0, 0, 1, "STAFF")).ToList();
+            foreach (var c in components) { c.DocId = "INV8"; c.MainLineNo = 1; }
+            Assert.True(await db.SaveSalesBOM(components, "1"));
+            // The read names no price list; the amounts are 2 × 60 and 1 × 20 as sold.
+            var saved = (await db.GetItemBOM(DateTime.Today, "", "", "INV8", "1", 1)).ToList();
+            Assert.Equal(120m, saved.Single(c => c.PartItemNumber == "WINE").Amount);
+            Assert.Equal(20m, saved.Single(c => c.PartItemNumber == "CHOC").Amount);
+        }
     }
 }
